Code that only needs to tell the user something from the contact editor, or only needs the editor's nested views, must today depend on the whole IEditContactContract. A helper that shows one error therefore also gets rights, data loading and every sub-view, and a test stand-in for it has to implement all of that.

Let such code depend on just the messages and prompts, or just the nested views. IEditContactContract must still offer everything it offers now, so existing callers and the implementing view compile and behave as before. Only reflection on IEditContactContract for those members may differ.

IEditContactContract is one flat interface. It declares the nested view contracts, such as AddressTlfUC and ContactLedgerContract, next to simple values like OrgNrText and ContactNumber. Its methods mix messages such as ShowErrorMessage with data loading such as SetCurrentElementDatasource. Nothing in the type system says that these are different jobs, so any code that wants one of them has to accept all of them.

The cost shows in the signature of any collaborator. A class that only reports that a contact number is taken needs ShowContactnrIsInUseMessage, yet the only type it can ask for also lets it call ApplyReadonlyRights or ShowView. A reader of that signature cannot tell what the class really does with the editor. A stand-in for a test has to implement members that the class never touches.

Two groups stand out as complete on their own. The first is the seven read-only properties that return other contracts: AddressTlfUC, SearchDocumentUC, ContactCasesContract, GetAccountsInfoContract, ContactLedgerContract, IncomingInvoiceContract and GetContactConnectionContract. The second is the nine methods that put a message or a prompt in front of the user, from ShowDuplicateContactDialog to ShowCreateContactUnknownError. I give each group its own interface, IEditContactSubViewsContract and IEditContactMessagesContract, and let IEditContactContract extend both.

Interface inheritance fits here because it keeps the full contract whole. A variable of type IEditContactContract still reaches ShowErrorMessage and AddressTlfUC by the same names, since C# member lookup on an interface includes its base interfaces. A class that lists only IEditContactContract as its interface also implements both base interfaces automatically. Nobody has to change a declaration to benefit from the narrower types.

I considered declaring the narrow interfaces beside the full one without linking them. The view would then have to name them itself, and an IEditContactContract reference could not be passed where only messages are wanted without a cast. I also considered keeping the members in IEditContactContract and repeating them in the base interfaces. That would make the derived declarations hide the inherited ones, with compiler warnings and two slots for the same method, so each member has to live in exactly one place.

Default interface methods are another way to grow a contract without breaking its implementers, but they solve a different problem. I do not need new behaviour, only smaller types over existing behaviour. They also need a language version and a runtime that this program probably does not target, as it looks like a desktop application of an older style. Plain inheritance works on every version.

The boundary of the message group needs some care, because the prefix Show is not a reliable guide. ShowView brings up the editor itself rather than informing the user, so it stays in IEditContactContract. ShowDuplicateContactDialog and ShowConfirmDeleteMessage return a UserResponse, but they are still questions put to the user, so they belong with the messages. ShowStatusbarMessage and ShowErrorMessage take their text from the caller and fit there without question.

The boundary of the sub-view group is simpler: a property belongs there if it only has a getter and returns another contract. SetCasesCounter fails that test because it is a write-only int, and ContactNumber fails it because it is a write-only string. OrgNrText has only a getter but returns plain text. All three therefore stay where they are. I also leave SetTabCounters in the full contract, because the comment on SetCasesCounter compares the two and they are best read together.

Take a helper that reports a failed lookup with the text "No match". Today its parameter has to be IEditContactContract, and a stub for it must supply the seven nested contracts and the data loading methods as well as the messages. With the split, the parameter can be IEditContactMessagesContract. The call ShowErrorMessage("No match") is written the same way and reaches the same method on the view, while the stub has exactly nine methods to supply.

Now take an existing call. EditContactController calls ShowContactnrIsInUseMessage and ShowErrorMessage through its _iContract field, and EditContactUC declares IEditContactContract and has ShowDuplicateContactDialog and ShowConfirmDeleteMessage as public methods. Both kinds of code keep compiling, because the lookup finds the inherited member and a public method satisfies a base interface just as well. The parameters and return types are identical, so the same values reach the same methods.

There are two edge cases. An explicit implementation written as IEditContactContract.ShowErrorMessage would stop compiling, because such a name must refer to the interface that declares the member. The methods I know of in the view are ordinary public ones, and the rest are probably written the same way, but a full build has to confirm it. The other case is reflection: typeof(IEditContactContract).GetMethod("ShowErrorMessage") finds the method today and returns null afterwards, since reflection on an interface type does not search its base interfaces. I doubt that anything looks members up this way, but it is worth a search.

Assemblies that use the contract should be rebuilt together with it, since the declaring type of sixteen members changes. That is probably the normal build here anyway. No new using directive is needed, because both interfaces sit in the same namespace block as the full contract and use types it already names, such as UserResponse and MessageIcons. The comment on ShowDuplicateContactDialog, which explains the returned UserResponse, goes along with the method.

The comment at the top of the file also has to follow. It presents the editor view as one contract with its sub-views and messages, which would leave a reader searching for where those members are declared. I extend its closing sentence so that it says both groups are contracts of their own that the editor view extends. Each new interface gets a short summary naming the callers it is meant for, so that the next member ends up in the right group.

The main check is the compiler, because interfaces carry no behaviour to run. A small test can still pin the intent. It should pass an IEditContactContract instance to a method that takes IEditContactMessagesContract and to one that takes IEditContactSubViewsContract, without a cast. It should also check that a call made through the narrow type and one made through the full type reach the same implementation, for example by counting ShowErrorMessage calls on a stub and expecting two. Finally, it can assert that the message contract declares nine methods and the sub-view contract seven properties, so that unrelated members do not drift into them unnoticed.

@@ -4,7 +4,8 @@
  * invoices and contact connections. A caller loads one ContactBE with its address and phone type
  * lists, fills lookup lists, sets tab counters and applies reduced rights. Contact number problems
  * and creation errors have their own messages. Delete and duplicate prompts return UserResponse
- * values.
+ * values. The sub-views, and the messages with the prompts, are contracts of their own, which the
+ * editor view extends.
  */
 namespace GarroRa.UI.Interfaces.Contracts.UserControls.Contact
 {
@@ -25,7 +26,55 @@
 
     #endregion
 
-    public interface IEditContactContract
+    /// <summary>
+    /// The nested views of the contact editor, for callers that only work with those views.
+    /// </summary>
+    public interface IEditContactSubViewsContract
+    {
+        IAddressTlfContract AddressTlfUC { get; }
+
+        ISearchDocumentContract SearchDocumentUC { get; }
+
+        IContactCasesContract ContactCasesContract { get; }
+
+        IAccountsInformationContract GetAccountsInfoContract { get; }
+
+        IEditCaseLedgerContract ContactLedgerContract { get; }
+
+        IEditIncomingInvoiceLedgerContract IncomingInvoiceContract { get; }
+
+        IContactConnectionContract GetContactConnectionContract { get; }
+    }
+
+    /// <summary>
+    /// The messages and prompts of the contact editor, for callers that only report to the user or
+    /// ask for a decision.
+    /// </summary>
+    public interface IEditContactMessagesContract
+    {
+        /// <summary>
+        /// The returned UserResponse lets a caller decide what to do when a duplicate is found.
+        /// </summary>
+        UserResponse ShowDuplicateContactDialog();
+
+        void ShowStatusbarMessage(string message, MessageIcons messageIcon);
+
+        UserResponse ShowConfirmDeleteMessage();
+
+        void ShowErrorMessage(string message);
+
+        void ShowContactAddedToOutlookMessage();
+
+        void ShowCantEditAccountsOwnerMessage();
+
+        void ShowContactnrIsInUseMessage();
+
+        void ShowContactnrCannotBeNullOr0();
+
+        void ShowCreateContactUnknownError(string errormessage);
+    }
+
+    public interface IEditContactContract : IEditContactSubViewsContract, IEditContactMessagesContract
     {
         #region Properties
 
@@ -48,30 +97,16 @@
         /// </summary>
         string OrgNrText { get; }
 
-        IAddressTlfContract AddressTlfUC { get; }
-
-        ISearchDocumentContract SearchDocumentUC { get; }
-
-        IContactCasesContract ContactCasesContract { get; }
-
-        IAccountsInformationContract GetAccountsInfoContract { get; }
-
         /// <summary>
         /// Write-only and holds a single number, unlike SetTabCounters, which sets three tabs at
         /// once.
         /// </summary>
         int SetCasesCounter { set; }
 
-        IEditCaseLedgerContract ContactLedgerContract { get; }
-
-        IEditIncomingInvoiceLedgerContract IncomingInvoiceContract { get; }
-
         /// <summary>
         /// Write-only, and separate from ContactNrText, which can also be read.
         /// </summary>
         string ContactNumber { set; }
-
-        IContactConnectionContract GetContactConnectionContract { get; }
         #endregion
 
         #endregion
@@ -83,19 +118,6 @@
         void ApplyCasesNoRights();
         void ApplyReadonlyRights();
 
-        /// <summary>
-        /// The returned UserResponse lets a caller decide what to do when a duplicate is found.
-        /// </summary>
-        UserResponse ShowDuplicateContactDialog();
-
-        void ShowStatusbarMessage(string message, MessageIcons messageIcon);
-
-        UserResponse ShowConfirmDeleteMessage();
-
-        void ShowErrorMessage(string message);
-
-        void ShowContactAddedToOutlookMessage();
-
         void SetCurrentElementDatasource(ContactBE datasource, List<AddressTypeBE> addressTypes, List<PhoneTypeBE> phoneTypes);
 
         void SetDataSources(List<OrganizationalStructureBE> orgStructures, List<ContactSectorBE> contactSectors);
@@ -103,14 +125,6 @@
         void SetDataSourceBusinessSector(List<BusinessSectorBE> businessSectors);
 
         void ShowView();
-
-        void ShowCantEditAccountsOwnerMessage();
-
-        void ShowContactnrIsInUseMessage();
-
-        void ShowContactnrCannotBeNullOr0();
-
-        void ShowCreateContactUnknownError(string errormessage);
 
         /// <summary>
         /// Takes three counts in a fixed order: notes, address and phone, then distributions.
